Recipe validation stops at the first broken rule, so a creation form can only tell the user about one problem at a time. Someone with a blank name, a width of 1000 and zero steps has to fix and resubmit three times. Callers should be able to get every broken rule for a recipe at once, in the usual order. Validate must keep throwing the same exception and message it throws today.

Today `Validate` is a run of independent checks, and each one throws `ArgumentException` immediately. Two of them go through `Text`, which also throws, so the first failure ends the walk. That is fine for the queue and the workflow, which only need a yes or no with a readable reason. A form that wants to mark every bad field has nothing to call, though. It would have to copy the rules and their messages, and that copy would drift from the real ones. The messages already read like finished sentences for users, so they are worth exposing as a list.

I want one new public method, `Problems`, that runs every rule and collects the messages in the same order as the current checks. `Validate` then becomes a thin wrapper that throws `new ArgumentException(problems[0])` when the list is not empty. That keeps a single source of truth for the rules. I considered the opposite: keep `Validate` as it is and have the new method catch exceptions around each check. That would need a try per rule and would still stop inside `Text`. I also thought about combining every message into the exception. That would change what `Enqueue` and the workflow report today, so `Validate` keeps throwing just the first message.

`Text` needs a non-throwing form so the name and prompt checks can feed the list. I'll move its condition and message into a private `TextProblem` that returns the message or null. `Text` will throw with that message and still return the trimmed value, so `LocalArtwork` sees no difference. The header comment says `Validate` uses `Text`. That becomes false, so it should say that both share `Text`'s check.

The prompt rule needs care. Right now Generate and Edit go through `Text`, and then every operation hits the separate null or length check. For Generate and Edit that second check can never fire once `Text` has passed, because `Text` already rejects null and anything over 12000. Collecting without throwing, though, would report an overlong Generate prompt twice. So I'll make it an if/else: Generate and Edit get the `Text` message, and every other operation gets "Use a prompt shorter than 12,000 characters." when the prompt is null or too long. For any recipe, the first message stays the one `Validate` throws today. The comment about removal operations needs rewording to match. Null-safety also matters now that later rules run after earlier ones fail. The prompt check tests for null before `Length`, `Roles.Contains(null)` simply returns false, and `TextProblem` tests `IsNullOrWhiteSpace` first.

Take a Generate recipe with Name "", Width 1000, Steps 0 and everything else valid. Today `Validate` throws "Artwork name is required and must be at most 120 characters." and says nothing more. With the new lines, `Validate` throws exactly that message. `Problems` returns three entries: that one, then "Use dimensions between 256 and 2048, in multiples of 32.", then "Use 1–50 steps and a nonnegative safe integer seed." A fully valid recipe gives an empty list and `Validate` returns normally.

Tests should pin several things. `Validate`'s message must equal `Problems(recipe)[0]` for recipes that break one, two and all rules. An overlong Generate prompt must appear once in the list. A removal operation with a null prompt must still be rejected with the length message. `Text` must keep trimming and keep its message.

@@ -1,7 +1,8 @@
 /*
- * Holds the allowed value lists and the checks a creation recipe must pass. Validate throws
- * ArgumentException with a user-facing message at the first failing rule and uses Text for
- * required strings. Id accepts only hyphen-free GUID strings, and IsActive classifies job states.
+ * Holds the allowed value lists and the checks a creation recipe must pass. Problems lists every
+ * failing rule as a user-facing message; Validate throws ArgumentException with the first of them.
+ * Both share Text's check for required strings. Id accepts only hyphen-free GUID strings, and
+ * IsActive classifies job states.
  */
 namespace Melvanor.CreationCore.Application;
 
@@ -18,17 +19,30 @@
 
     public static void Validate(CreationRecipe recipe)
     {
-        Text(recipe.Name, "Artwork name", 120);
-        if (!Roles.Contains(recipe.Role) || !Operations.Contains(recipe.Operation)) throw new ArgumentException("Choose a supported artwork role and operation.");
-        if (recipe.Operation is "Generate" or "Edit") Text(recipe.Prompt, "Prompt", 12000);
-        // Checked apart from the prompt check above so removal operations still reject a null or overlong prompt.
-        if (recipe.Prompt is null || recipe.Prompt.Length > 12000) throw new ArgumentException("Use a prompt shorter than 12,000 characters.");
-        if (recipe.Operation != "Generate" && string.IsNullOrWhiteSpace(recipe.ReferenceAssetId)) throw new ArgumentException("Choose a reference image first.");
+        var problems = Problems(recipe);
+        if (problems.Count > 0) throw new ArgumentException(problems[0]);
+    }
+
+    /// <summary>
+    /// Lists every rule the recipe breaks, in the order Validate checks them, so a form can show
+    /// all of them at once. An empty list means the recipe is valid.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(CreationRecipe recipe)
+    {
+        var problems = new List<string>();
+        void Add(string? problem) { if (problem != null) problems.Add(problem); }
+        Add(TextProblem(recipe.Name, "Artwork name", 120));
+        if (!Roles.Contains(recipe.Role) || !Operations.Contains(recipe.Operation)) problems.Add("Choose a supported artwork role and operation.");
+        // Generate and Edit need a real prompt; every other operation still rejects a null or overlong prompt.
+        if (recipe.Operation is "Generate" or "Edit") Add(TextProblem(recipe.Prompt, "Prompt", 12000));
+        else if (recipe.Prompt is null || recipe.Prompt.Length > 12000) problems.Add("Use a prompt shorter than 12,000 characters.");
+        if (recipe.Operation != "Generate" && string.IsNullOrWhiteSpace(recipe.ReferenceAssetId)) problems.Add("Choose a reference image first.");
         // For example, a width of 1000 fails because 1000 % 32 is 8, while 1024 passes.
-        if (recipe.Width is < 256 or > 2048 || recipe.Height is < 256 or > 2048 || recipe.Width % 32 != 0 || recipe.Height % 32 != 0) throw new ArgumentException("Use dimensions between 256 and 2048, in multiples of 32.");
+        if (recipe.Width is < 256 or > 2048 || recipe.Height is < 256 or > 2048 || recipe.Width % 32 != 0 || recipe.Height % 32 != 0) problems.Add("Use dimensions between 256 and 2048, in multiples of 32.");
         // The seed upper bound is 2^53 − 1, the largest integer a double holds exactly.
-        if (recipe.Steps is < 1 or > 50 || recipe.Seed is < 0 or > 9_007_199_254_740_991L) throw new ArgumentException("Use 1–50 steps and a nonnegative safe integer seed.");
-        if (recipe.Tolerance is < 0 or > 255 || recipe.Softness is < 0 or > 255 || recipe.Despill is < 0 or > 100) throw new ArgumentException("Cleanup tolerance and softness must be 0–255; despill must be 0–100.");
+        if (recipe.Steps is < 1 or > 50 || recipe.Seed is < 0 or > 9_007_199_254_740_991L) problems.Add("Use 1–50 steps and a nonnegative safe integer seed.");
+        if (recipe.Tolerance is < 0 or > 255 || recipe.Softness is < 0 or > 255 || recipe.Despill is < 0 or > 100) problems.Add("Cleanup tolerance and softness must be 0–255; despill must be 0–100.");
+        return problems;
     }
 
     /// <summary>
@@ -37,9 +51,13 @@
     /// </summary>
     public static string Text(string value, string field, int max)
     {
-        if (string.IsNullOrWhiteSpace(value) || value.Length > max) throw new ArgumentException($"{field} is required and must be at most {max} characters.");
+        var problem = TextProblem(value, field, max);
+        if (problem != null) throw new ArgumentException(problem);
         return value.Trim();
     }
+
+    static string? TextProblem(string value, string field, int max) =>
+        string.IsNullOrWhiteSpace(value) || value.Length > max ? $"{field} is required and must be at most {max} characters." : null;
 
     public static string Id(string id)
     {
